The chocolate and sugar phase of the short cake decoration only works for one fixed setup: exactly left, centre and right chocolate, then sugar, in those list positions. A shorter item list fails, and a further item is never offered. Where an item has several targets, one filled target is enough to move on, and a drop fills the last free target instead of the one under it. The phase should offer whatever items the model lists, in order, passing over any without targets, fill the target nearest the drop, and finish only when every listed item's targets are filled.

The second phase gets its items and its targets from the model, but the code that moves the player through them ignores how many there are. CheckEnableTopChocolateAndSugarDecorations switches on the identifier of the target that reports, and each case touches one or two hard-coded list positions. The left chocolate inactivates entry 0 and activates entry 1, the centre moves from 1 to 2, the right from 2 to 3, and sugar inactivates 3 and raises isFinishTopChocolateAndSugarPart. The order therefore lives twice, once in the model's list and once in the switch, and nothing keeps the two in step.

A list of three items shows the first consequence. When the right chocolate reports, the present case reads topChocolateAndSugarItems[3]; the valid indexes are 0 to 2, so the access throws an ArgumentOutOfRangeException and the finish flag is never raised. With a fifth item after sugar the failure is quieter: sugar raises the flag, nothing ever activates entry 4, and the phase ends with that item never offered.

The second consequence concerns items with more than one target. Each case reacts to a single report and never asks whether other targets with the same identifier are still empty. If there are two sugar targets, the first to report inactivates the sugar item and ends the phase while the other is still disabled. The same holds for the chocolates, where one report hands over to the next item.

The drop handling has a matching gap. DecorateChocolateAndSugar loops over all targets, skips those already in Enable and those with another identifier, and then assigns selectedItem unconditionally. With two free targets the later one in the list wins, wherever the player lets go. Suppose sugar targets sit at (-100, -300) and (100, -300), listed in that order, and the drop lands at (-90, -300). Today the target at (100, -300) fades in, 190 units from the drop, and the one 10 units away stays empty.

I want the list itself to be the order. A private chocolateAndSugarStep holds the index of the item on offer, and ActivateChocolateAndSugarItemFrom takes a starting index, finds the first entry that still has a waiting target, and activates it. When there is no such entry it raises the finish flag. The sequence calls it with 0 in place of activating entry 0 directly, so the start and every later handover follow one rule.

The report callback then becomes short. It takes the item on offer, returns if the reporting target has a different identifier, returns again if other targets of that item are still waiting, and otherwise inactivates the item and goes on from the next index. With left, centre, right and sugar in that order and one target each, this gives the same calls in the same order as the switch: entry 0 off and 1 on, 1 off and 2 on, 2 off and 3 on, then 3 off and the flag raised.

With the three-item list, the report for the right chocolate moves the step to 3, which equals Count, so no entry is read and the flag goes up. With the two sugar targets, the first report finds the other still in Disable and leaves the sugar item active; the second report finds none waiting and finishes the phase.

I considered keeping the switch and adding bounds checks and more cases. That would stop the exception, but every change to the model would still need a matching change here, and the question of several targets would have to be answered in each case separately. Reading identifiers from the items removes the need to name any of them in this method at all.

HasWaitingTarget treats a target as waiting when its state is Disable, and it leaves the reporting target out of the count. I probably could rely on a target having left Disable by the time it reports, but that depends on ReceiverItem, and leaving it out costs one comparison. Without that, a target which reports just before changing state would count itself as empty, and its item would stay on offer with nothing left to fill.

The identifier check at the top of the callback matters for late reports. A target that is fading in is probably no longer in Disable before its report arrives, so the step may move on once the others are done. If the earlier target then reports, its identifier no longer matches the item on offer and the call does nothing. After the last item the step equals Count, and the first guard returns before the list is indexed.

Passing over items without a waiting target is deliberate. An item whose identifier matches no target can never produce a report, so offering it would leave WaitForResult polling for good. The same rule covers an empty item list, where reading entry 0 throws today: the loop stops at once and the flag is raised. A target whose identifier matches no item is not waited for, since no drag could fill it.

For drops I keep the work rect and the two existing filters, and among what remains I take the smallest distance to the drop. I add no upper limit on that distance, because the present code accepts any drop inside the rect, and a single target must stay as easy to hit as it is now. For the example above the distances are 10 and 190, so the target at (-100, -300) is chosen. An exact tie goes to the earlier target, because the comparison is strict. I build the target's Vector2 from its x and y, so the third coordinate cannot enter the result if position turns out to carry one.

One limit remains in that loop. It skips only targets in Enable, so a second quick drop may pick a target that is still fading in, if ReceiverItem has a state between the two. That is how the filter behaves today, and how SuccessFadeIn handles a repeated call still has to be checked. The step field needs no setup of its own: the controller is attached with AddComponent, so it starts at 0, and the sequence sets it again when the first item is offered.

A test should pin the ordinary four-item run first, checking which item is active after each report and that the flag rises only after sugar. Beyond that it should cover a three-item list, a fifth item after sugar, an item without a target in the middle, two targets for one item with drops near each, and a repeated report from a finished item, which must leave the current item active. The public fields and the callback signatures keep their names, and the comments that describe fixed positions or the sugar ending need to say what now holds.

@@ -41,7 +41,8 @@
 		/// </summary>
 		public bool isFinishTopCreamDecorationPart;
 		/// <summary>
-		/// Set as soon as a Sugar target reports, which releases the second WaitForResult.
+		/// Set once no chocolate or sugar item has a target left to fill, which releases the
+		/// second WaitForResult.
 		/// </summary>
 		public bool isFinishTopChocolateAndSugarPart;
 
@@ -55,6 +56,12 @@
 		private SampleBackground background;
 		private SampleThumbnail thumbnail;
 
+		/// <summary>
+		/// Index in topChocolateAndSugarItems of the item on offer; equals the list's count once
+		/// every item is done.
+		/// </summary>
+		private int chocolateAndSugarStep;
+
 		#endregion
 
 		#region Public Variables
@@ -67,9 +74,8 @@
 
 		public List<ReceiverItem> topChocolateAndSugarDecorations;
 		/// <summary>
-		/// The chain in CheckEnableTopChocolateAndSugarDecorations works by position: entry 0 is
-		/// treated as left chocolate, 1 as centre, 2 as right and 3 as sugar, so at least four
-		/// items are needed.
+		/// Offered to the player one at a time in list order; an entry whose identifier has no
+		/// target left to fill is passed over.
 		/// </summary>
 		public List<SenderItem> topChocolateAndSugarItems;
 
@@ -210,7 +216,7 @@
 						decorationItem = SetupSpriteWithModelItem(decorationItem, decorationItemModel);
 						decorationItem.DidDragDecorationItem = DecorateChocolateAndSugar;
 						// Chocolate and sugar items all start inactive and are switched on one at
-						// a time by the chain in CheckEnableTopChocolateAndSugarDecorations.
+						// a time, in this order, by ActivateChocolateAndSugarItemFrom.
 						decorationItem.Inactivate();
 						topChocolateAndSugarItems.Add(decorationItem);
 						SynchronaizedAnimationComponents.Add(decorationItem);
@@ -233,12 +239,12 @@
 						topChocolateAndSugarDecorations.Add(decorationItem);
 					}
 				})
-				// チョコレート左の選択可能化
-				.Add(() =>
-				{
-					// Only the left chocolate is offered first; each later item is activated after
-					// its predecessor's target reports.
-					topChocolateAndSugarItems[0].Activate();
+				// 最初のアイテムの選択可能化
+				.Add(() =>
+				{
+					// Only the first item that has a target is offered here; each later one follows
+					// once every target of its predecessor is filled.
+					ActivateChocolateAndSugarItemFrom(0);
 				})
 				// チョコレートとスプレーとシュガーのチェック
 				.WaitForResult(() =>
@@ -329,6 +335,8 @@
 			{
 				ReceiverItem selectedItem = null;
 
+				float smallestDifferenceDistance = float.MaxValue;
+
 				foreach (var item in topChocolateAndSugarDecorations)
 				{
 					if (item.state == ReceiverItem.State.Enable)
@@ -337,9 +345,15 @@
 					if (item.Identifier != decorationItem.Identifier)
 						continue;
 
-					// There is no distance test and no break here, so among several free targets
-					// with the same identifier, the last one in the list wins.
-					selectedItem = item;
+					// Among several free targets with the same identifier the nearest one wins.
+					// There is no upper limit, so any drop inside the work rect finds a target.
+					float diffDistance = Vector2.Distance(position, new Vector2(item.position.x, item.position.y));
+
+					if (diffDistance < smallestDifferenceDistance)
+					{
+						smallestDifferenceDistance = diffDistance;
+						selectedItem = item;
+					}
 				}
 
 				if (selectedItem != null)
@@ -378,28 +392,66 @@
 		/// </summary>
 		private void CheckEnableTopChocolateAndSugarDecorations(ReceiverItem sprite)
 		{
-			// Each reported identifier hands control to the next item in order, and identifiers
-			// other than these four have no effect. Sugar ends the phase as soon as one of its
-			// targets reports.
-			switch ((DCRCake10.Items)sprite.Identifier)
-			{
-				case DCRCake10.Items.ChocolateLeft:
-					topChocolateAndSugarItems[0].Inactivate();
-					topChocolateAndSugarItems[1].Activate();
-					break;
-				case DCRCake10.Items.ChocolateCenter:
-					topChocolateAndSugarItems[1].Inactivate();
-					topChocolateAndSugarItems[2].Activate();
-					break;
-				case DCRCake10.Items.ChocolateRight:
-					topChocolateAndSugarItems[2].Inactivate();
-					topChocolateAndSugarItems[3].Activate();
-					break;
-				case DCRCake10.Items.Sugar:
-					topChocolateAndSugarItems[3].Inactivate();
-					isFinishTopChocolateAndSugarPart = true;
-					break;
-			}
+			// 全てのアイテムが完了している場合は何もしない
+			if (chocolateAndSugarStep >= topChocolateAndSugarItems.Count)
+				return;
+
+			SenderItem currentItem = topChocolateAndSugarItems[chocolateAndSugarStep];
+
+			// Only reports for the item on offer count, so a late or repeated report from an
+			// earlier item's target changes nothing.
+			if (sprite.Identifier != currentItem.Identifier)
+				return;
+
+			// 同じ識別子の配置先が残っている間は同じアイテムを使い続ける
+			if (HasWaitingTarget(currentItem, sprite))
+				return;
+
+			currentItem.Inactivate();
+			ActivateChocolateAndSugarItemFrom(chocolateAndSugarStep + 1);
+		}
+
+		/// <summary>
+		/// 指定位置以降で配置先が残っている最初のアイテムを選択可能にするメソッド
+		/// </summary>
+		private void ActivateChocolateAndSugarItemFrom(int step)
+		{
+			// An item without a waiting target could never report, so offering it would stall the
+			// sequence; it is passed over instead.
+			while (step < topChocolateAndSugarItems.Count && !HasWaitingTarget(topChocolateAndSugarItems[step]))
+			{
+				step++;
+			}
+
+			chocolateAndSugarStep = step;
+
+			if (step < topChocolateAndSugarItems.Count)
+			{
+				topChocolateAndSugarItems[step].Activate();
+			}
+			else
+			{
+				// 残りのアイテムが無いので完了フラグを立てる
+				isFinishTopChocolateAndSugarPart = true;
+			}
+		}
+
+		/// <summary>
+		/// アイテムと識別子が一致する未配置のターゲットが残っているかを調べるメソッド
+		/// </summary>
+		private bool HasWaitingTarget(SenderItem senderItem, ReceiverItem reportedTarget = null)
+		{
+			foreach (ReceiverItem decoration in topChocolateAndSugarDecorations)
+			{
+				// The target that is reporting right now counts as filled whatever its state.
+				if (decoration == reportedTarget)
+					continue;
+
+				if (decoration.Identifier == senderItem.Identifier && decoration.state == ReceiverItem.State.Disable)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
